The server overwrites the word-book counts for earlier chapters and earlier questions, but nothing can bring them back to their built-in values. After a logout or a failed fetch, the previous account's counts linger. Restoring the defaults should take one call.

GameOption holds the word-book settings as mutable statics with literal initializers. mWB_PrevChapterListCount starts at 2 and mWB_PrevQuestionCount at 3. The API layer later sets them to data.newestCompleteCount and data.completeCount. It also uses mWB_PrevChapterListCount when it builds a request URL. Because these are statics, whatever the server last sent stays for the rest of the process. The defaults exist only as literals in the initializers, so no other code can get back to them without repeating the numbers.

I want the defaults to have a name and a reset that uses them. I will declare two constants, mWB_DefaultPrevChapterListCount = 2 and mWB_DefaultPrevQuestionCount = 3, and make the field initializers refer to them. That way the starting value and the reset value cannot drift apart. I rejected a general "reset everything" method. Most options, such as the sound flags loaded from PlayerPrefs and the league points, are not overwritten by the server, and resetting them would throw away the user's choices. So the reset touches only the two values the server replaces, and I name it for word-book server options. I use const because these are plain int literals. Callers can read the constants directly if they want to compare against them.

Nothing else changes. The fields keep their names and types, and their starting values stay 2 and 3. The comment saying a session draws 3 earlier and 2 current questions by default therefore stays true. mWB_PrevChapterGetDateCount and mWB_PresQuestionCount are not server-fed, so the reset leaves them alone. The reset is only available. It still has to be checked where logout or a failed fetch is handled, which is probably in the manager that calls the API.

As an example, suppose the server sends newestCompleteCount 6 and completeCount 4. Today the two fields hold 6 and 4 until the next response, and the next URL is built with 6. After a reset they hold 2 and 3, and the URL is built with 2. A test should set both fields to arbitrary values, call the reset, and assert they equal the two constants. It should also check that mWB_PresQuestionCount is still 2.

@@ -21,12 +21,17 @@
     /// <summary>
     /// mWB_ settings are for the word-book game and mLOB_ settings for the league game.
     /// </summary>
-    public static int mWB_PrevChapterListCount = 2;
+    /// <summary>
+    /// Built-in values for the word-book settings that the server may overwrite.
+    /// </summary>
+    public const int mWB_DefaultPrevChapterListCount = 2;
+    public const int mWB_DefaultPrevQuestionCount = 3;
+    public static int mWB_PrevChapterListCount = mWB_DefaultPrevChapterListCount;
     public static int mWB_PrevChapterGetDateCount = 30;
     /// <summary>
     /// With these defaults a session draws 3 earlier questions and 2 current ones, 5 in total.
     /// </summary>
-    public static int mWB_PrevQuestionCount = 3;                    // 이전 문제 개수
+    public static int mWB_PrevQuestionCount = mWB_DefaultPrevQuestionCount;    // 이전 문제 개수
     public static int mWB_PresQuestionCount = 2;                    // 현재(최신) 문제 개수
     /// <summary>
     /// Time limit in seconds: 120 means two minutes per word.
@@ -57,4 +62,12 @@
     public static float mAllNoOnePoint = 300;      //전국 1등 보상포인트
     public static float mLeagueNoOnePoint = 200;     //리그 1등 보상포인트
     public static float mSchoolNoOnePoint = 100;     //우리학교 1등 보상포인트
+
+    /// <summary>
+    /// Restores the word-book counts that the server overwrites, e.g. after logout or a failed fetch.
+    /// </summary>
+    public static void ResetWBServerOptions() {
+        mWB_PrevChapterListCount = mWB_DefaultPrevChapterListCount;
+        mWB_PrevQuestionCount = mWB_DefaultPrevQuestionCount;
+    }
 }
